The window that dialogs use as their owner comes from a fixed list of window type names. Any other dialog window opened on top of the main UI is skipped, so new dialogs get owned by the window underneath it. Feature code should be able to mark its own window types as front windows at runtime, without editing that list each time a dialog is added.

GetCurrentShowWindow walks Application.Current.Windows from the last entry to the first and stops at the first window whose GetType().Name is one of a hard-coded set. That set is CustomWindow, NavigationWindowTmp, CustomWindowRepositionScreen and expEASave. BasicUI also counts when curPage is "Basic", and MainMenu when curPage is "Full". If nothing matches, it falls back to FullUIForm. Callers such as the network KVM list item view and settings page use the result as a dialog owner. So the only way to make a new window type count as "in front" is to extend that long boolean expression, and every feature area that adds a dialog has to touch this class.

Here is an example. curPage is "Full", and a window whose type name is "SettingsDialog" is open above MainMenu. Today the loop sees SettingsDialog first, finds no match and moves on. It then reaches MainMenu and returns it, so a dialog opened from inside SettingsDialog is owned by MainMenu and can end up behind SettingsDialog. With the new behaviour, once "SettingsDialog" is registered, the same walk returns the SettingsDialog window. If it is not registered, the result stays MainMenu as before.

I considered a virtual hook or a callback predicate. Both are more general than needed, and a predicate would run arbitrary caller code inside the loop. A set of type names matches how the method already identifies windows, which is GetType().Name compared exactly. So I keep an instance HashSet<string> with StringComparer.Ordinal, and register and unregister methods that return whether the set changed. A private helper is added to the loop's condition as one more OR term, and it only checks membership. The built-in names and the curPage rules for BasicUI and MainMenu stay as they are, and the fallback to FullUIForm is unchanged. I fully qualify HashSet, as the file already does with System.Windows.Window, so no import is needed.

Registration may happen off the UI thread during startup, while GetCurrentShowWindow probably runs on the dispatcher. So every access to the set locks on the set itself. I do not reuse locker, because its comment says it guards only MainMenu creation. Null or empty names are rejected and return false, so a stray empty string never matches anything. Registering "MainMenu" or "BasicUI" would make that window match regardless of curPage. That is the caller's explicit choice, but I note it in the doc comment. Since FormHandler is a process-wide singleton through GetInstance, registrations belong to that one instance and last for the life of the process unless removed.

A test should pin a few points. With nothing registered, the chosen window is the same as today in both the "Full" and "Basic" cases. A registered type on top wins over MainMenu, and unregistering restores the old result. Register returns false the second time for the same name, and both methods return false for null.

@@ -51,6 +51,42 @@
 		public NetworkKvmShowPinPage NetworkKvmShowPinPage;
         public FormHandler() { }
 		public bool keyIsDown;
+
+		/// <summary>
+		/// Extra window type names that GetCurrentShowWindow treats as the front window, on top of
+		/// the built-in ones. Names compare exactly against GetType().Name. Registering MainMenu or
+		/// BasicUI makes them match regardless of curPage.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> extraFrontWindowTypes =
+			new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+		public bool RegisterFrontWindowType(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				return false;
+			lock (extraFrontWindowTypes)
+			{
+				return extraFrontWindowTypes.Add(typeName);
+			}
+		}
+
+		public bool UnregisterFrontWindowType(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				return false;
+			lock (extraFrontWindowTypes)
+			{
+				return extraFrontWindowTypes.Remove(typeName);
+			}
+		}
+
+		private bool IsExtraFrontWindowType(string typeName)
+		{
+			lock (extraFrontWindowTypes)
+			{
+				return extraFrontWindowTypes.Contains(typeName);
+			}
+		}
         
 		/// <summary>
 		/// INSTANCE must be assigned before GetcurPageType runs, because that method calls
@@ -89,7 +125,8 @@
         /// <summary>
         /// Walks Application.Current.Windows from the end and returns the first match, falling back
         /// to FullUIForm, which is null before CreateMainMenu. BasicUI only counts when curPage is
-        /// Basic, and MainMenu only when curPage is Full.
+        /// Basic, and MainMenu only when curPage is Full. Type names registered through
+        /// RegisterFrontWindowType also count.
         /// </summary>
         public System.Windows.Window GetCurrentShowWindow()
         {
@@ -101,7 +138,7 @@
                     string name = Application.Current.Windows[i].GetType().Name;
                     if (name.Equals("CustomWindow") || name.Equals("NavigationWindowTmp") || name.Equals("CustomWindowRepositionScreen") ||
                         (name.Equals("BasicUI") && (GetInstance().curPage == "Basic")) || (name.Equals("MainMenu") && (GetInstance().curPage == "Full"))||
-                        name.Equals("expEASave"))
+                        name.Equals("expEASave") || IsExtraFrontWindowType(name))
                     {
                         res = Application.Current.Windows[i];
                         break;
